The robots.txt editor gives no feedback after its buttons run. Saving writes the portal's file, and nothing on the page confirms it. Opening a portal that has no saved file yet does nothing visible: the text box keeps whatever it held, which looks like a successful load. Generating also looks final, though the text has not been written anywhere. Each of the three actions should show a short module message naming the robots_<portal id>.txt file involved. The messages should be translatable through the control's resource file, with English fallbacks.

Each of the three click handlers works only on the shared text box or on disk. None of them tells the administrator what happened. _btnSave_Click builds the path from HttpRuntime.AppDomainAppPath, "robots_", the dropdown's SelectedValue and ".txt", writes the text, closes the writer and returns. _btnOpen_Click only assigns _txtGenerated.Text when File.Exists is true. When the file is missing, its own comment says the text box keeps its current content, so the page looks the same as after a real load. _btnGenerate_Click overwrites the text box, and a comment says nothing reaches disk until Save. That fact is written only for developers, not shown to the user.

Take an example. Portal 0 is selected and no file has been saved yet. Clicking Open leaves the seventeen folder lines and the control lines from an earlier Generate in the box, with no message. The user may believe that text is what is stored in robots_0.txt. Clicking Save after that shows no confirmation either. All the user sees is the confirm dialog from page_Load, which comes before the write, not after it.

DotNetNuke already offers a standard way for a module to report results: Skin.AddModuleMessage with a ModuleMessage.ModuleMessageType. It renders the usual coloured banner above the module, so no new control is needed. I prefer it to a new label. A protected label field would also need markup in the .ascx, and this change should stay inside the code-behind. The calls need two imports, DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls.

The texts should be translatable, because the buttons and the confirm dialog already go through Localization.GetString with this.LocalResourceFile. New resource keys do not exist in the resource file yet. Localization.GetString probably returns an empty or null string for a missing key. So a small private helper looks up the key and falls back to an English default when the result is empty. It formats the text with the file name as {0} and passes it to Skin.AddModuleMessage. That keeps the three handlers to one call each, and translators can add the keys later without any code change.

The message types follow the outcome. A successful save and a successful open use GreenSuccess. A missing file on open uses YellowWarning, because nothing failed but the user should know the box was not replaced. Generate also uses YellowWarning. Its message names the file that Save would write and says the text is not saved yet. I stay with GreenSuccess and YellowWarning because these types are the ones most likely present on every DotNetNuke version this module targets.

To name the file, each handler computes the file name separately from the path, as "robots_" plus SelectedValue plus ".txt", and builds robotsPath from it. That keeps the path identical to today's, so the same files are read and written. With portal 0 selected, Save writes the same robots_0.txt and then shows "The robots file robots_0.txt has been saved." Open on a portal with no file leaves the box as it is and shows "No saved robots file robots_0.txt was found for this portal; the text box was left unchanged." Generate shows "The robots.txt text has been generated. It is not saved to robots_0.txt until you click Save."

Nothing else changes. Generate still writes the same lines in the same order. Save still writes the text plus a trailing newline. The confirm dialog still runs first, and if the user cancels it, the postback never happens and no message appears. I update the Save summary and the Open comment, which would otherwise describe only the silent behaviour. The replacement mechanism in UrlRewriteModule, which probably reads these files by portal id, is untouched because names and contents stay the same.

A test should check four things. After Save, a GreenSuccess message names robots_<id>.txt and the file exists with the box text. Open on a missing file leaves _txtGenerated.Text unchanged and raises a YellowWarning. Open on an existing file replaces the text and raises GreenSuccess. With no resource keys defined, the English defaults appear with the file name filled in.

@@ -18,6 +18,8 @@
 using DotNetNuke.Services.Localization;
 using DotNetNuke.Security.Roles;
 using DotNetNuke.Common;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 using ZalneLix.SEO.URLProvider.Config;
 
@@ -74,23 +76,28 @@
 
     /// <summary>
     /// Writes whatever is in the text box, plus a trailing newline, to the selected portal's file,
-    /// replacing any file already there. The confirm dialog attached in page_Load runs before this
-    /// postback.
+    /// replacing any file already there, then shows a confirmation naming the file. The confirm
+    /// dialog attached in page_Load runs before this postback.
     /// </summary>
     private void _btnSave_Click(object sender, System.EventArgs e)
     {
-      string robotsPath = HttpRuntime.AppDomainAppPath + "robots_" + _ddlPortals.SelectedValue + ".txt";
+      string robotsFileName = "robots_" + _ddlPortals.SelectedValue + ".txt";
+      string robotsPath = HttpRuntime.AppDomainAppPath + robotsFileName;
 
       TextWriter tw = new StreamWriter(robotsPath);
       tw.WriteLine(_txtGenerated.Text);
       tw.Close();    
+
+      showMessage("SaveSuccess", "The robots file {0} has been saved.", robotsFileName, ModuleMessage.ModuleMessageType.GreenSuccess);
     }
 
     private void _btnOpen_Click(object sender, System.EventArgs e)
     {
-      string robotsPath = HttpRuntime.AppDomainAppPath + "robots_" + _ddlPortals.SelectedValue + ".txt";
-
-      // If the portal has no saved file yet, the text box keeps its current content.
+      string robotsFileName = "robots_" + _ddlPortals.SelectedValue + ".txt";
+      string robotsPath = HttpRuntime.AppDomainAppPath + robotsFileName;
+
+      // If the portal has no saved file yet, the text box keeps its current content and a warning
+      // says so.
       if (File.Exists(robotsPath))
       {
         using (StreamReader sr = new StreamReader(robotsPath))
@@ -98,6 +105,11 @@
           _txtGenerated.Text = sr.ReadToEnd();
           sr.Close();
         }
+        showMessage("OpenSuccess", "The robots file {0} has been loaded.", robotsFileName, ModuleMessage.ModuleMessageType.GreenSuccess);
+      }
+      else
+      {
+        showMessage("OpenNotFound", "No saved robots file {0} was found for this portal; the text box was left unchanged.", robotsFileName, ModuleMessage.ModuleMessageType.YellowWarning);
       }
     }
 
@@ -130,10 +142,27 @@
         }
       }
 
-      // Only the text box changes; nothing reaches disk until Save is clicked.
+      // Only the text box changes; nothing reaches disk until Save is clicked, and the message says so.
       _txtGenerated.Text = sb.ToString();
+
+      string robotsFileName = "robots_" + _ddlPortals.SelectedValue + ".txt";
+      showMessage("GenerateNotSaved", "The robots.txt text has been generated. It is not saved to {0} until you click Save.", robotsFileName, ModuleMessage.ModuleMessageType.YellowWarning);
     }
     #endregion
+
+    /// <summary>
+    /// Shows a module message above the control. The text comes from the resource file when the key
+    /// exists there, otherwise from the given English default; {0} is replaced by the file name.
+    /// </summary>
+    private void showMessage(string resourceKey, string defaultText, string fileName, ModuleMessage.ModuleMessageType messageType)
+    {
+      string text = Localization.GetString(resourceKey, this.LocalResourceFile);
+      if (string.IsNullOrEmpty(text))
+      {
+        text = defaultText;
+      }
+      Skin.AddModuleMessage(this, string.Format(text, fileName), messageType);
+    }
 
     private void page_Load(object sender, System.EventArgs e)
     {
